The layout model spells out the same members several times over. The Extensions map is declared separately on the document, device, rendering and rule-set types, and conditions and actions each repeat the same definition id, uid and parameters. Any change to one of these shared parts has to be made by hand in every copy, and nothing stops the copies drifting apart.

Each shared part should be declared once. Callers must keep compiling against the same property names, types and empty or null defaults. Only reflection may notice: the declaring type and listing order of these members can differ.

These types are plain data holders, so the duplication is in declarations and not in logic. LayoutDocument, DeviceLayout, RenderingLayout and PersonalizationRuleSet each declare the identical line for Extensions, a settable string dictionary initialised with new(). PersonalizationCondition and PersonalizationAction each declare DefinitionId, Uid and Parameters with the same types and the same initial values. That is ten repeated members across six types, and PersonalizationAction consists of nothing but the repeated ones.

The cost is that the agreement between the copies is only a convention. The header comment promises that four levels carry an Extensions map and that every dictionary starts empty, but the compiler has no idea the four properties are the same concept. If someone changes the map on one level, say its value type or its initial value, the other three still compile and the model quietly becomes inconsistent. The same goes for the identity part of conditions and actions.

I want two small abstract base classes. ExtensibleLayoutNode holds Extensions and is the parent of the four levels that carry it. PersonalizationElement holds DefinitionId, Uid and Parameters and is the parent of conditions and actions. The relation really is an "is a" one in both cases, and none of the six types has a base class today, so inheritance costs nothing in that respect.

An interface is the obvious alternative, but it would not remove any duplication: each class would still have to declare its own auto-property, and there would be one more declaration to keep in step. Pulling the shared members into a nested object would remove it, but then every access such as source.Extensions would need an extra hop, and the copying code that reads source.Extensions and source.DefinitionId directly would stop compiling. Inherited properties keep those expressions, and object initialisers such as the one that sets DefinitionId on a new PersonalizationCondition, exactly as they are.

I also considered one base for everything with a string map, since RenderingLayout has a Parameters property too. That one is typed IReadOnlyDictionary and is replaced as a whole, while the one on conditions and actions is a mutable Dictionary. They share a name but not a contract, so the rendering keeps its own. Likewise the two new bases stay separate, because conditions and actions have no Extensions map and should not gain one through a refactor.

Both bases have to be public, because a public class cannot derive from a less accessible one. I do not want that to turn into an extension point, though, so their constructors are private protected: only types in the same assembly can derive from them. The six concrete types stay sealed, so nobody can subclass those either. The base constructors take no arguments and are called implicitly, which means calls such as new LayoutDocument(source.HasDefinition) need no adjustment.

As a concrete case, take new PersonalizationAction { Uid = "a1" }. Under the present lines Uid is "a1", DefinitionId is null and Parameters is an empty dictionary. With the shared base the result is the same three values, because the initialiser on Parameters runs for each instance during construction. Two actions created one after the other still get two distinct dictionaries, so adding a key to one leaves the other with a count of 0. A fresh DeviceLayout behaves the same way for Extensions: empty, non-null and its own. A new PersonalizationCondition also still has Kind "condition" and an empty Children list, since both stay on that class.

What does shift is what reflection reports. Today typeof(DeviceLayout).GetProperty("Extensions").DeclaringType is DeviceLayout; afterwards it is ExtensibleLayoutNode. A lookup restricted to members declared on the type itself would no longer find it, and the order in which properties are enumerated can change because inherited ones are grouped apart from the class's own. The names, types and accessors are identical, so a serialiser that matches by name should read and write the same content. If anything serialises these types by reflection and compares or hashes the raw text, that ordering still has to be checked.

The other effect is on binaries: the properties now live on a base type, so I would rebuild the consumers together with the model, which is probably what happens anyway. At source level I expect no consumer to need touching.

The header comment needs a small rewrite. Its statement that the levels each carry the map remains true in effect, but a reader looking for the declaration should be told where it is, so it names both bases and keeps the promise that every list and dictionary starts empty. The comment on Kind and Children in PersonalizationCondition is still accurate and stays.

Tests should pin the contract and not the hierarchy. For each of the four levels, a new instance has a non-null, empty Extensions, and two instances do not share it. For conditions and actions, DefinitionId and Uid start null and Parameters starts empty and unshared. One further check is worth having: a nested condition whose child sets its own Uid and Parameters must leave the parent's untouched, since both now get those members from the same base.

@@ -1,19 +1,38 @@
 /*
  * Mutable tree describing a page layout: devices hold renderings, and each rendering holds a
  * datasource reference, parameters, caching options and a personalization rule set whose
- * conditions can nest. The document, device, rendering and rule-set levels each carry an
- * Extensions string map, and every list and dictionary starts empty rather than null.
+ * conditions can nest. The document, device, rendering and rule-set levels inherit their
+ * Extensions string map from ExtensibleLayoutNode, while conditions and actions inherit their
+ * identity and parameters from PersonalizationElement. Every list and dictionary starts empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixrovik.Content.Layout.Model
 {
+    /// <summary>
+    /// Common base of the layout levels that carry an Extensions string map.
+    /// </summary>
+    public abstract class ExtensibleLayoutNode
+    {
+        /// <summary>
+        /// Only types of this assembly can derive from this class.
+        /// </summary>
+        private protected ExtensibleLayoutNode()
+        {
+        }
+
+        /// <summary>
+        /// Starts empty, and each node has a map of its own.
+        /// </summary>
+        public Dictionary<string, string> Extensions { get; set; } = new();
+    }
+
     /// <summary>Portable layout document model.</summary>
-    public sealed class LayoutDocument
+    public sealed class LayoutDocument : ExtensibleLayoutNode
     {
         public List<DeviceLayout> Devices { get; set; } = new();
-        public Dictionary<string, string> Extensions { get; set; } = new();
 
         /// <summary>
         /// HasDefinition has no setter and is fixed here, so changing it means building a new
@@ -28,15 +47,14 @@
         public LayoutKind Kind { get; set; }
     }
 
-    public sealed class DeviceLayout
+    public sealed class DeviceLayout : ExtensibleLayoutNode
     {
         public Guid DeviceId { get; set; }
         public Guid? LayoutId { get; set; }
         public List<RenderingLayout> Renderings { get; set; } = new();
-        public Dictionary<string, string> Extensions { get; set; } = new();
     }
 
-    public sealed class RenderingLayout
+    public sealed class RenderingLayout : ExtensibleLayoutNode
     {
         /// <summary>
         /// OriginKind defaults to Shared and can only be set through this constructor.
@@ -59,7 +77,6 @@
         public IReadOnlyDictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
         public CachingOptions Caching { get; set; } = new();
         public PersonalizationRuleSet Rules { get; set; } = new();
-        public Dictionary<string, string> Extensions { get; set; } = new();
     }
 
     public sealed class CachingOptions
@@ -70,10 +87,9 @@
         public bool? Cacheable { get; set; }
     }
 
-    public sealed class PersonalizationRuleSet
+    public sealed class PersonalizationRuleSet : ExtensibleLayoutNode
     {
         public List<PersonalizationRule> Rules { get; set; } = new();
-        public Dictionary<string, string> Extensions { get; set; } = new();
         /// <summary>
         /// A plain flag on the rule set; nothing in these types sets or reads it.
         /// </summary>
@@ -89,23 +105,38 @@
         public List<PersonalizationAction> Actions { get; set; } = new();
     }
 
-    public sealed class PersonalizationCondition
+    /// <summary>
+    /// Common base of the conditions and actions of a rule: a reference to a definition, an
+    /// identifier and the parameters.
+    /// </summary>
+    public abstract class PersonalizationElement
+    {
+        /// <summary>
+        /// Only types of this assembly can derive from this class.
+        /// </summary>
+        private protected PersonalizationElement()
+        {
+        }
+
+        public Guid? DefinitionId { get; set; }
+        public string? Uid { get; set; }
+        /// <summary>
+        /// Starts empty, and each element has a map of its own.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; set; } = new();
+    }
+
+    public sealed class PersonalizationCondition : PersonalizationElement
     {
         /// <summary>
         /// Kind defaults to "condition", and Children lets conditions nest to any depth, each child
         /// with its own Kind and parameters.
         /// </summary>
         public string Kind { get; set; } = "condition";
-        public Guid? DefinitionId { get; set; }
-        public string? Uid { get; set; }
-        public Dictionary<string, string> Parameters { get; set; } = new();
         public List<PersonalizationCondition> Children { get; set; } = new();
     }
 
-    public sealed class PersonalizationAction
+    public sealed class PersonalizationAction : PersonalizationElement
     {
-        public Guid? DefinitionId { get; set; }
-        public string? Uid { get; set; }
-        public Dictionary<string, string> Parameters { get; set; } = new();
     }
 }
